The program-level tests only cover the agent starting without a saved id, which opens the window. Nothing checks the usual start, with an id already saved: the agent should connect under that id and keep the window closed. The tray menu is only tested for Exit; its Settings item, the only way to reach the window once the agent runs hidden, is never clicked. I want both covered. The Exit test should also confirm that no SoundAgent window remains once the process has ended. The tray menu positions should be written down once rather than repeated in raw xdotool strings.

Today the file drives the real program through three tests. Each constructs the agent with an empty first argument, as in `new Agent("", ...)`. The first test waits for one visible window named SoundAgent and for the autostart registry entry. The second presses Save with an empty id, dismisses the message box, types 77 and waits for `"identifier":77` on the socket server. The third starts trayer, right-clicks the tray icon at 12,12 and left-clicks at 60,46, the Exit item, then waits until `agent.IsRunning` turns false.

Everything here begins from the empty-id state. The state a user lives in after the first setup is different: an id is saved, and the agent should connect at once and never show its window. No test starts an agent that way. If the program opened the window on every start, or ignored the saved id, all three tests would still pass. The second test reaches a saved id only after going through the window, so it says nothing about a fresh start with the id already in the config.

The tray menu has two items, as the comment in the Exit test says: Settings, then Exit. Only Exit is exercised. For an agent that starts hidden, Settings is the only way back to its window, so it deserves its own case. That case needs the tray, a saved id and a server to confirm the agent really came up hidden. Only then does it click Settings and wait for exactly one visible window, with the process still running.

Both tray tests click through the menu. Right now the pointer path is a single literal xdotool string with the coordinates inline, and the explanation lives in a comment in one test. I move it into a small helper beside `Xdotool` that takes the vertical position of the item. I also name the two positions as constants. Exit keeps its 46, the value the Exit test uses today. Settings sits above it in the menu, which opens below the pointer at 12. I put its centre at 24, which is probably inside the first item if the items are about 20 pixels tall, as the 46 for the second item suggests. The trayer arguments are shared the same way, so both tray tests dock an identical panel and the icon lands at the same spot. I considered a helper that starts trayer and waits for the panel. But I would have to name the return type of `Harness.Start`, which only appears here behind `var`, so the two using lines stay inline.

For the saved-id start, I pass "77" as the first constructor argument. The second test shows that the empty string becomes `value=""` in the config, so a non-empty value probably ends up there as `value="77"`, and the new test asserts exactly that line. The test waits for `"identifier":77` in `server.Output`, the same marker the settings test uses. Only after that point does it check `VisibleWindows()` for zero. Checking right after `agent.Start()` would pass trivially before the program had drawn anything. The connection shows that startup has reached the point where a window would already exist if one were coming. I do not use `WaitFor` for the zero check: a wait for absence would succeed at once and prove nothing.

The Exit test gains one assertion: once the process is gone, `VisibleWindows()` is zero. This follows from the process ending, but it also guards against a stale or second window that outlives it. No existing check is loosened. The `WaitFor` on `!agent.IsRunning` stays, and so does `tray.Kill()`.

Take the first test's input against the new one. With `new Agent("", port)`, the search for `^SoundAgent$` finds one visible window and the config holds `value=""`. With `new Agent("77", server.Port)`, the server's output should come to contain `"identifier":77`, the same search should return no lines, so `VisibleWindows()` gives 0, and the config should hold `value="77"`. In the tray case, clicking at 60,46 ends the process as before. Clicking at 60,24 should leave the process alive and bring the count from 0 to 1.

One edge case is the message box. It also carries the title SoundAgent, which is why the second test counts two windows. The new Settings test expects exactly one, so any extra dialog on opening the window from the tray would fail it, and that is deliberate. The Settings tray test also has its `WaitFor` report `agent.Log` as its message, so a failure shows what the agent was doing.

Nothing else in the program changes. The tests only use members the file already calls, which are the `Agent` constructor, `Start`, `ConfigPath`, `IsRunning` and `Log`, plus `SocketServer` with `Port` and `Output`, and the `Harness` helpers. Test names follow the file's Subject_Behaviour pattern, and the comment about the menu layout moves to the helper, where it still holds.

@@ -18,6 +18,16 @@
             Assert.Equal(0, Harness.Run("xdotool", arguments));
         }
 
+        private const string TrayerArguments = "--edge top --align left --widthtype pixel --width 24 --height 24";
+        private const int SettingsItem = 24;
+        private const int ExitItem = 46;
+
+        // The tray icon stands at the top left; its menu opens below the pointer: Settings, then Exit.
+        private static void ChooseFromTrayMenu(int y)
+        {
+            Xdotool($"mousemove 12 12 click 3 sleep 1 mousemove 60 {y} click 1");
+        }
+
         [Fact]
         public void Start_WritesTheAutostartEntryAndOpensTheWindowWithoutASavedId()
         {
@@ -29,6 +39,21 @@
                 // Mono writes the registry a few seconds after a change.
                 string run = Path.Combine(agent.Dir, "home/.mono/registry/CurrentUser/software/microsoft/windows/currentversion/run/values.xml");
                 Assert.True(Harness.WaitFor(() => Harness.Read(run).Contains($"<value name=\"SoundAgent\"\ntype=\"string\">{agent.Dir}/SoundAgent.exe</value>")), Harness.Read(run));
+            }
+        }
+
+        [Fact]
+        public void Start_ConnectsUnderTheSavedIdAndKeepsTheWindowClosed()
+        {
+            using (var server = new SocketServer(Harness.FreePort()))
+            using (var agent = new Agent("77", server.Port))
+            {
+                agent.Start();
+
+                // Once the agent has connected, a window would already be open if one were coming.
+                Assert.True(Harness.WaitFor(() => server.Output.Contains("\"identifier\":77")), server.Output);
+                Assert.Equal(0, VisibleWindows());
+                Assert.Contains("<add key=\"AgentId\" value=\"77\" />", File.ReadAllText(agent.ConfigPath));
             }
         }
 
@@ -61,17 +86,38 @@
         public void Exit_FromTheTrayMenuEndsTheProcess()
         {
             var trayOutput = new StringBuilder();
-            using (var tray = Harness.Start("trayer", "--edge top --align left --widthtype pixel --width 24 --height 24", Harness.BinDir, trayOutput))
+            using (var tray = Harness.Start("trayer", TrayerArguments, Harness.BinDir, trayOutput))
             using (var agent = new Agent("", Harness.FreePort()))
             {
                 Assert.True(Harness.WaitFor(() => Harness.Run("xdotool", "search --name ^panel$") == 0));
                 agent.Start();
                 Assert.True(Harness.WaitFor(() => VisibleWindows() == 1));
 
-                // The tray icon stands at the top left; its menu opens below the pointer: Settings, then Exit.
-                Xdotool("mousemove 12 12 click 3 sleep 1 mousemove 60 46 click 1");
+                ChooseFromTrayMenu(ExitItem);
 
                 Assert.True(Harness.WaitFor(() => !agent.IsRunning), agent.Log);
+                Assert.Equal(0, VisibleWindows());
+                tray.Kill();
+            }
+        }
+
+        [Fact]
+        public void Settings_FromTheTrayMenuOpensTheWindowOfAHiddenAgent()
+        {
+            var trayOutput = new StringBuilder();
+            using (var tray = Harness.Start("trayer", TrayerArguments, Harness.BinDir, trayOutput))
+            using (var server = new SocketServer(Harness.FreePort()))
+            using (var agent = new Agent("77", server.Port))
+            {
+                Assert.True(Harness.WaitFor(() => Harness.Run("xdotool", "search --name ^panel$") == 0));
+                agent.Start();
+                Assert.True(Harness.WaitFor(() => server.Output.Contains("\"identifier\":77")), server.Output);
+                Assert.Equal(0, VisibleWindows());
+
+                ChooseFromTrayMenu(SettingsItem);
+
+                Assert.True(Harness.WaitFor(() => VisibleWindows() == 1), agent.Log);
+                Assert.True(agent.IsRunning, agent.Log);
                 tray.Kill();
             }
         }
